The stencil tests check block spacing, outlines, grid, title and range limits, but nothing checks that the plain font settings shape what ends up on the page. A smaller font size, wider letter spacing or a chosen font colour could stop reaching the printer and every test would still pass. Clearing Bold is also untested, so a font stuck in bold would go unnoticed. Cases are wanted that pin down how size, letter spacing, font colour and switching Bold off change the printed result. No existing check should be loosened.

The test class builds a stencil through NewStencil, which sets an 850 by 1100 page, 50 margins, zoom 1 and a fresh StencilBoxProperties. It then prints onto a page-sized bitmap with the Print helper, which returns how many characters fit in the 750 by 1000 print area. Word mode is only tested to show that "Eval" fits whole and that LongText does not. Block mode is tested with BlockSpacing, and the outline with OutlineColour. No printing test varies the font itself, even though the font is the main thing a user changes.

Four gaps stand out. SizeInPoints appears only in the range test, where 1300 is refused and the 100 default is kept, and in the settings round-trip test, so nothing shows that a smaller size lets more text fit. LetterSpacing and FontColour appear only in the settings round-trip test, which proves they are stored but not that they change the page. The Bold test sets Bold to true and checks FontStyle.Bold, but never sets it back.

For size I set box.SizeInPoints to 50 after a print at the default 100 and compare the two character counts from LongText. Both counts come from the same helper and the same print area. At 100 pt the existing test already requires a count between 1 and LongText.Length - 1. At 50 pt the count may reach the full length of LongText. Either way it must be strictly larger, so the check is "small > large" and not an exact number, because the exact counts depend on the installed font.

For letter spacing and colour I go through set_StencilBoxProperties with a new settings object. NewStencil and the round-trip test already use that path, and the box probably takes these values from there when a caller loads saved settings. A new StencilBoxProperties keeps every other field at its default, so the only difference from NewStencil is the field I set. I could set properties on the box directly, but the file never does that for LetterSpacing or FontColour, and the settings path is what callers use. With LetterSpacing at 100, the gaps between letters probably push the printed count for LongText below the count at the default spacing. I assert the wider spacing fits strictly fewer characters, the same shape as the BlockSpacing check in block mode.

For colour, the existing word-mode test already finds pure black pixels when "Eval" is printed with the default settings. With FontColour set to Navy, the letters' solid interiors should be exactly Navy, and no pixel should be exactly black. Outline, grid and title are all off in a fresh settings object, so nothing else draws in black. Anti-aliased edges blend toward white, not toward black, so asserting zero black pixels is safe, and it shows the colour really replaced the default.

For Bold I extend the existing test rather than adding a new one. After Bold is set to true and the Bold style is checked, setting it to false should bring the font back to FontStyle.Regular, and PropertyChanged should fire for "Bold" a second time. The test starts from a box whose style becomes exactly Bold when Bold is set, so it started as Regular, and Regular is the right value to expect after clearing. I count the "Bold" entries and expect two, which pins down that the event fires on the way back too.

The size and spacing cases compare a setting against the default within one box and one print area, so font metrics on a given machine do not decide the result. The order matters in the size and letter spacing tests, where the default print comes first. Printing is repeated on the same box, which the outline test already does, so reusing a box between prints is known to work.

No helper changes: Print, CountPixels and NewStencil serve as they are. No existing assertion is touched. The new cases sit next to the tests for the same mode: size and spacing beside word mode, colour beside the outline test that also checks a pixel colour, and the Bold check inside the Bold test.

@@ -92,6 +92,32 @@
         }
 
         [Fact]
+        public void WordMode_SmallerSizeFitsMoreOfTheText()
+        {
+            StencilBox box = NewStencil();
+            Bitmap page;
+
+            int large = Print(box, LongText, out page);
+            // Half the default 100 pt leaves room for more characters on the same page.
+            box.SizeInPoints = 50;
+            int small = Print(box, LongText, out page);
+            Assert.True(small > large);
+        }
+
+        [Fact]
+        public void WordMode_WiderLetterSpacingFitsFewerCharacters()
+        {
+            StencilBox box = NewStencil();
+            Bitmap page;
+
+            int close = Print(box, LongText, out page);
+            // Only the letter spacing differs from the settings NewStencil uses.
+            box.set_StencilBoxProperties(new StencilBoxProperties { LetterSpacing = 100 });
+            int spaced = Print(box, LongText, out page);
+            Assert.InRange(spaced, 1, close - 1);
+        }
+
+        [Fact]
         public void BlockMode_OneBoxPerLetter_LargerSpacingFitsFewerLetters()
         {
             StencilBox box = NewStencil();
@@ -145,6 +171,19 @@
             // At thickness 3 the outline draws the text more than ten times for each plain draw.
             Assert.True(box.RedrawCounter - plainDraws > 10 * plainDraws);
             Assert.True(CountPixels(page, Color.Red) > 0);
+        }
+
+        [Fact]
+        public void FontColour_PrintsTheLettersInTheChosenColourInsteadOfBlack()
+        {
+            StencilBox box = NewStencil();
+            box.set_StencilBoxProperties(new StencilBoxProperties { FontColour = Color.Navy });
+            Bitmap page;
+
+            Print(box, "Eval", out page);
+            // Outline, grid and title are off, so nothing else on the page is black.
+            Assert.True(CountPixels(page, Color.Navy) > 0);
+            Assert.Equal(0, CountPixels(page, Color.Black));
         }
 
         [Fact]
@@ -302,6 +341,12 @@
 
             Assert.Equal(FontStyle.Bold, box.Font.Style);
             Assert.Contains("Bold", changed);
+
+            // Clearing Bold returns the font to regular and raises PropertyChanged again.
+            box.Bold = false;
+
+            Assert.Equal(FontStyle.Regular, box.Font.Style);
+            Assert.Equal(2, changed.Count(name => name == "Bold"));
         }
     }
 }
